Pressing Close on the task feedback form throws away whatever the user has entered, with no warning. A written explanation, a changed progress figure, a newly picked reviewer or a changed set of attachments is lost to one stray click and has to be entered again.

Close should ask for confirmation when the form holds input that differs from what it showed after loading. Declining should leave the form and its attachments exactly as they are, and that should be the preselected answer. An untouched form should still close at once, and a successful submission should close without any question.

The Close button runs `btClose_Click`, whose first statement is `BrameTo.Project.SessionUser.List.Clear()`. It then goes straight on to take the tab out of `pan_top`. Nothing before that looks at what the user has entered, so pressing Close by mistake is final. The shared attachment list is emptied and the control is on its way out before anyone could object.

The same handler also serves a second purpose. At the end of a submission, after `MsgBox.Show("提交成功")`, the OK path calls `btClose_Click(null,null)` to get the same teardown. If I simply put a question at the top of `btClose_Click`, a user who has just submitted would be told that the feedback is unsent, because the form still holds the typed text at that moment. So the question and the teardown have to be separated. The teardown becomes `CloseControl`, the OK path calls that directly, and `btClose_Click` keeps its name and signature, asks when needed, and then calls `CloseControl`. Keeping the handler's name matters because the designer part of the class probably wires the button to it.

I could let the OK path keep calling `btClose_Click` and use the null `sender` as a sign that no question is wanted. That would work today, but it hides a rule in an argument that means nothing to a reader. A flag set just before the call has a similar drawback, since it has to be kept right in two places. Two methods with one job each are easier to follow.

Next I need to know whether there is anything to lose. Checking only that `P_about.Texts` is not empty would miss a changed progress figure, another reviewer or a new attachment. It also cannot work for fields that arrive already filled, such as `yanshou.Texts`. Comparing against the state after loading covers all of these. I therefore record the state in `feedback_Load`, once `Load1()` and `dtbind()` have both run. At that point the reviewer id and the attachment rows are in place, so values the form itself fills in do not count as the user's input.

The state is a single string built by `GetFormState`. It holds `yanshou.Texts`, `P_about.Texts`, the value of `numericUpDown1`, `auditId` and the `file_id` of every row in `dt`. Five separate fields with five comparisons would give the same answer with more places to forget one. I join the parts with a NUL character, which a user cannot type, so text moved from the end of one box to the start of the next cannot produce the same string. I read the attachments from `dt` and not from the static `SessionUser.List`, because the list is shared with other code, while `dt` belongs to this form.

Take a form that loads with "ok" in `yanshou`, an empty `P_about`, progress 100, reviewer 12 and files 5 and 7. The recorded parts are "ok", "", "100", "12" and "5,7". If the user types "done" into `P_about` and presses Close, the present code clears the list and closes. With the new code the second part is "done", the strings differ, and the question appears. Answering No returns before `CloseControl` runs, so the text stays and `SessionUser.List` is not touched.

If the user presses Close on that form without changing anything, both strings are equal and the control closes at once, as it does now. The attachment ids are sorted before they are joined, so files that come back as 7 and then 5 still give "5,7" and raise no question. Removing file 7 gives "5", which does count as a change. The same goes for typing a text and deleting it again: the form is back where it started, so it closes silently.

One edge is a load that fails partway. If `Load1()` throws, the state is never recorded and `loadedState` stays null. There is then nothing meaningful to compare with, so `btClose_Click` skips the question and goes to the teardown, which keeps a broken form closable. A submission that throws before it reaches the closing call is different: the input is still on the form, so a later Close asks about it, which is what I want.

For the question I use the standard `MessageBox` with Yes and No, since I need an answer back, and the one-argument `MsgBox.Show` call here is used only as a notice. I preselect No through `MessageBoxDefaultButton.Button2`, because a reflexive Enter should keep the input. Only an explicit Yes goes on to close; every other result leaves the form open.

Tests should pin down these cases: an untouched form closes without a question; a change to any one of the five parts raises it; No leaves the control, its rows and the shared list intact; Yes closes as before; and a successful submission shows only its own message. Reordered attachments deserve a case too, since that is the one difference that must not count. The opening description of the class says that OK ends by calling the close handler, so I bring that sentence in line as well.

@@ -5,7 +5,8 @@
  * also kept as strings in the static SessionUser.List. The file picker, delete and close handlers
  * all read or rewrite that list, and the grid's table dt must match it. The user can change the
  * attachments and pick a reviewer. OK then moves the task to the review stage, appends a flow
- * record and links any newly added files before calling the close handler.
+ * record and links any newly added files before closing the control. The Close button asks first
+ * when the form holds input that has not been submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// submitted.
         /// </summary>
         int auditId;
+        /// <summary>
+        /// Result of GetFormState right after loading. btClose_Click compares against it to find
+        /// input that was never submitted. It stays null when loading did not finish.
+        /// </summary>
+        string loadedState;
         HG_PJ_ProjectLogic PJLogic = new HG_PJ_ProjectLogic();
         HG_PJ_WorksLogic WorksLogic = new HG_PJ_WorksLogic();
         HG_PJ_WorksEntity WorksEntity = new HG_PJ_WorksEntity();
@@ -79,6 +85,9 @@
         {
             Load1();
             dtbind();
+            // Taken last, so the values filled in by the two calls above do not count as user
+            // input.
+            loadedState = GetFormState();
         }
 
         /// <summary>
@@ -311,9 +320,52 @@
                 FileLogic.InsertCommand(FileEntity);
             }
             MsgBox.Show("提交成功");
-            // Closing goes through the same path as the Close button, which also clears
-            // SessionUser.List.
-            btClose_Click(null,null);
+            // The input has just been saved, so the control closes without the question that the
+            // Close button may ask. CloseControl also clears SessionUser.List.
+            CloseControl();
+        }
+
+        /// <summary>
+        /// Joins the user's input into one string: both texts, the progress, the reviewer and the
+        /// attachment ids. Equal results mean that nothing differs.
+        /// </summary>
+        private string GetFormState()
+        {
+            List<string> fileIds = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                fileIds.Add(dt.Rows[i]["file_id"].ToString());
+            }
+            // The same files in another order are not a change.
+            fileIds.Sort();
+            // A NUL character cannot be typed, so text moved from one box to the next still gives
+            // a different result.
+            return string.Join("\0", new string[]
+            {
+                this.yanshou.Texts,
+                this.P_about.Texts,
+                this.numericUpDown1.Value.ToString(),
+                auditId.ToString(),
+                string.Join(",", fileIds.ToArray())
+            });
+        }
+
+        /// <summary>
+        /// Closes the control, but asks first when the form differs from what it held after
+        /// loading. Any answer other than Yes leaves the form and SessionUser.List untouched.
+        /// </summary>
+        private void btClose_Click(object sender, EventArgs e)
+        {
+            if (loadedState != null && GetFormState() != loadedState)
+            {
+                DialogResult answer = MessageBox.Show("反馈内容尚未提交，关闭后将丢失。确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            CloseControl();
         }
 
         /// <summary>
@@ -321,7 +373,7 @@
         /// the matching tab, selects the done tab, refreshes the tree and brings the Version panel
         /// forward. This needs Parent.FindForm() to be an HGMainInterface, or the cast yields null.
         /// </summary>
-        private void btClose_Click(object sender, EventArgs e)
+        private void CloseControl()
         {
             BrameTo.Project.SessionUser.List.Clear();
             //关闭列表上的任务类型
